A receiver that triggers another send while handling a message loses track of who sent the one it is working on. From then on, asking for the sender gives the nested send's object, and receivers later in the same dispatch get that wrong answer too. The sender should be right again as soon as a nested send returns. Once everything has finished, the answer should be the object behind the last outermost send, not the last nested one. Receivers also need to find out which object began the chain, and whether a given object is already sending a given message, so they can avoid endless loops.

The whole notion of a sender rests on one static property. `Send` assigns `Sender = this` before anything is dispatched, and `GetSender` simply returns `GSSender.Sender.gameObject`. For a single flat message this works well: the handler runs synchronously inside the dispatch, so whatever it reads from the static is the object that sent to it.

It stops working as soon as a handler sends something itself. The comment above the assignment admits this: the value lasts until the next send anywhere, including a nested one from inside a handler. Nothing puts the earlier value back. The nested send overwrites the static, returns, and the outer handler carries on with a property that describes a message it is not handling.

Take two objects, A and B. A sends a message, and its handler calls `Send` on B halfway through. Under the present lines `GetSender` in A's handler gives A before the inner call and B after it. If a second component on A also receives the message after the first, it sees B from its very first line, although it did nothing to cause that. With the new lines the handler reads A, then B's receivers read B, then A's handler and the second component read A again.

The cause is that a send has an extent, from dispatch to return, while the static only has a latest value. So I want each running send to be represented by something that knows which send it is nested in. `GSSendContext` holds the sender, its `GSSendData` and the `Outer` context, and `GSSender.Current` points at the innermost one. On entry `Send` links a new context to the current one, and on exit it moves `Current` back to the outer one and takes `Sender` from there.

The smallest repair would be to remember the old `Sender` in a local and write it back afterwards. That is tempting, but it fixes only half the need. The saved values would live in stack frames that nobody can inspect, so a receiver still could not ask who started the chain or whether an object is already part of it. It would also have to decide separately whether it is nested, because at the top level the old value should not return. The linked contexts answer all of these questions with one structure.

The top level deserves care. Code that runs after a send has finished, for example a coroutine resumed later, may still call `GetSender`, and today it gets the most recent sender. I therefore do not clear `Sender` when the outermost send returns; the restore happens only when `outer` is not null. After a plain send from A, `Sender` is A both before and after this change, and `Current` is null again.

One result does differ after completion, and it follows from the same rule. In the A and B example, the static ends on B today because B's send was the last to start. With the new lines it ends on A, since A's send was the outermost one. I think that is the more useful answer, and it keeps `Sender` in step with the chain, but anyone relying on the old outcome would notice, so the summary for `GetSender` and the header comment both state it.

The restore has to sit in a `finally`. If an exception escaped the dispatch and skipped it, `Current` would keep pointing at a send that is over, and every later send would be linked beneath it as if nested. Unity probably logs most receiver exceptions itself instead of letting them through, but a stale chain would be hard to trace back, so I do not want to depend on that.

The switch over the send type moves as it stands into a private method, which leaves `Send` showing only the bookkeeping around one call. I call it `_Dispatch`, with the underscore, for a practical reason beyond style: Unity's message calls also reach private methods on every behaviour of the object, and a game could well have a message named `Dispatch`. An underscored name is far less likely to collide. The comment on the default case still holds in substance, since an unknown type sends nothing but is recorded, and I reword it to point at `Send`.

For the start of the chain I add `GetRootSender` for both `Component` and `GameObject`, matching the pairs the other accessors come in. It follows `Outer` to the end. If A's handler sends on B and B's handler sends on C, then in C's handler `GetSender` gives C and `GetRootSender` gives A. With no send running it falls back to `GetSender`, which by then names the last outermost sender, so the two agree.

`IsSending` takes a method name and walks the chain looking for a context whose sender sits on the given object and whose data carries that name. The case it serves is a parent whose handler makes a child send the same message upwards: that reaches the parent again, which makes the child send again, and so on without end. A parent that first asks whether the child is already sending that message can stop after one round. Asking by object alone would be too coarse, because an object may legitimately send a different message while its first is still being handled.

The walk looks at outer senders that a handler may have destroyed immediately, and reading `gameObject` on a destroyed component throws. So it checks the sender with Unity's own null comparison before comparing objects. `GetRootSender` has no such check and fails on a destroyed root just as `GetSender` does on a destroyed sender. One accepted limit is that the context keeps a reference to the `GSSendData` it was given, so a handler that rewrites `MethodName` on that same object in mid-dispatch would change what `IsSending` answers.

Existing callers keep compiling. The signature of `Send` on the component stays, and the repeating sender passes its method name, send type and parameter through the `Send` extension, which I leave alone. Each send costs one more small object, next to the data object normally created for it already. `Current` is dropped to null when the outermost send returns, so the chain does not keep a parameter alive afterwards.

A test should pin down the A and B sequence, reading the sender before and after the inner call and once more from a second receiver on A. It should check that the last sender is A when everything is done, and that a plain send still leaves its own object there. Further cases are a three-level chain for `GetRootSender`, the parent and child loop ending after one round with `IsSending`, and `IsSending` answering false once the outermost send has returned.

@@ -1,9 +1,11 @@
 /*
- * Sends a named message from a GameObject to itself, its ancestors or its descendants, and records
- * which sender fired last. The extension methods fill a GSSendData with the method name, optional
+ * Sends a named message from a GameObject to itself, its ancestors or its descendants, and tracks
+ * the sender of each Send while it runs, so that nested sends do not disturb the outer ones.
+ * The extension methods fill a GSSendData with the method name, optional
  * parameter and send type, defaulting to Self with no parameter. They pass it to the object's
- * single GSSender, which is added on first use. Receivers can ask GetSender for the GameObject
- * whose GSSender sent most recently.
+ * single GSSender, which is added on first use. GetSender returns the GameObject whose Send is
+ * being handled, or the one behind the last outermost Send when none is running. GetRootSender
+ * returns the one that began the chain, and IsSending tells whether an object is part of it.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 * @brief 通知组件
 * 
 * 通知组件
-* 最后发送的GameObject作为静态变量保存
+* 当前发送的GameObject作为静态变量保存, 嵌套发送结束后恢复为外层发送者
 * 允许根据方式发送
 * 
 * @version 1.0.0.0
@@ -35,9 +37,14 @@
     #region 公共属性
 
     /// <summary>
-    /// 发送者
+    /// 当前发送者, 没有发送在执行时为最后一次外层发送的发送者
     /// </summary>
     public static GSSender Sender { get; private set; }
+
+    /// <summary>
+    /// 正在执行的最内层发送, 没有发送在执行时为null
+    /// </summary>
+    public static GSSendContext Current { get; private set; }
 
     #endregion
 
@@ -52,10 +59,30 @@
     public void Send(GSSendData sendData)
     {
         // Sender is static and set before dispatch, so a receiver calling GetSender inside its
-        // handler sees this object. It is shared by all GameObjects and keeps its value until the
-        // next Send anywhere, including a nested Send from inside a handler.
+        // handler sees this object. A nested Send from inside a handler replaces it only until
+        // that Send returns. After the outermost Send it keeps its value until the next one.
+        var outer = Current;
         Sender = this;
-
+        Current = new GSSendContext(this, sendData, outer);
+
+        try
+        {
+            _Dispatch(sendData);
+        }
+        finally
+        {
+            // Runs on an exception too, otherwise a finished Send would stay on the chain.
+            Current = outer;
+            if (outer != null) { Sender = outer.Sender; }
+        }
+    }
+
+    /// <summary>
+    /// 根据发送类型派发消息
+    /// </summary>
+    /// <param name="sendData"></param>
+    private void _Dispatch(GSSendData sendData)
+    {
         // Self reaches every component on this GameObject, Upwards reaches this GameObject and
         // each ancestor, and Broadcast reaches this GameObject and all descendants.
         // DontRequireReceiver means a missing method is not an error.
@@ -73,11 +100,65 @@
                 BroadcastMessage(sendData.MethodName, sendData.Parameter, SendMessageOptions.DontRequireReceiver);
                 break;
 
-            // A value outside the three cases sends nothing, though Sender has already been
-            // updated.
+            // A value outside the three cases sends nothing, though Send still records this
+            // object as Sender.
             default:
                 break;
         }
+    }
+
+    #endregion
+
+}
+
+
+
+
+
+/// <summary>
+/// 发送上下文, 每个正在执行的发送对应一个
+/// </summary>
+public sealed class GSSendContext
+{
+    #region 公共属性
+
+    /// <summary>
+    /// 发送者
+    /// </summary>
+    public GSSender Sender { get; private set; }
+
+    /// <summary>
+    /// 发送的数据
+    /// </summary>
+    public GSSendData SendData { get; private set; }
+
+    /// <summary>
+    /// 外层发送, 自身为最外层时为null
+    /// </summary>
+    public GSSendContext Outer { get; private set; }
+
+    /// <summary>
+    /// 最外层发送
+    /// </summary>
+    public GSSendContext Root { get { return Outer == null ? this : Outer.Root; } }
+
+    #endregion
+
+
+
+    #region 内部接口
+
+    /// <summary>
+    /// 构造
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="sendData"></param>
+    /// <param name="outer"></param>
+    public GSSendContext(GSSender sender, GSSendData sendData, GSSendContext outer)
+    {
+        Sender = sender;
+        SendData = sendData;
+        Outer = outer;
     }
 
     #endregion
@@ -178,20 +259,38 @@
 
 
     /// <summary>
+    /// 返回当前消息发送者的GameObject, 没有发送在执行时为最后一次外层发送的发送者
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    public static GameObject GetSender(this Component c) { return c.gameObject.GetSender(); }
+
+    /// <summary>
     /// 返回发送者的GameObject
     /// </summary>
     /// <param name="c"></param>
     /// <returns></returns>
-    public static GameObject GetSender(this Component c) { return c.gameObject.GetSender(); }
-
-    /// <summary>
-    /// 返回发送者的GameObject
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
     public static GameObject GetSender(this GameObject go) { return GSSender.Sender.gameObject; }
 
     /// <summary>
+    /// 返回最外层发送者的GameObject, 没有发送在执行时与GetSender相同
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    public static GameObject GetRootSender(this Component c) { return c.gameObject.GetRootSender(); }
+
+    /// <summary>
+    /// 返回最外层发送者的GameObject, 没有发送在执行时与GetSender相同
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    public static GameObject GetRootSender(this GameObject go)
+    {
+        var context = GSSender.Current;
+        return context == null ? go.GetSender() : context.Root.Sender.gameObject;
+    }
+
+    /// <summary>
     /// 返回发送者的GameObject上的指定类型的组件
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -208,6 +307,32 @@
     public static T GetSender<T>(this GameObject go) where T : Component { return go.GetSender().GetComponent<T>(); }
 
 
+
+    /// <summary>
+    /// 返回该GameObject是否正在发送指定的消息, 用于避免循环发送
+    /// </summary>
+    /// <param name="c"></param>
+    /// <param name="methodName"></param>
+    /// <returns></returns>
+    public static bool IsSending(this Component c, string methodName) { return c.gameObject.IsSending(methodName); }
+
+    /// <summary>
+    /// 返回该GameObject是否正在发送指定的消息, 用于避免循环发送
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="methodName"></param>
+    /// <returns></returns>
+    public static bool IsSending(this GameObject go, string methodName)
+    {
+        for (var context = GSSender.Current; context != null; context = context.Outer)
+        {
+            // An outer sender may have been destroyed by a handler, so it is checked first.
+            if (context.Sender != null && context.Sender.gameObject == go && context.SendData.MethodName == methodName) { return true; }
+        }
+        return false;
+    }
+
+
     #endregion
 
 }
